The snowflake movement and spawn code spells out the same long lookup of a flake's transform in nearly every statement, which buries the short edge-wrapping rules. Make both places easier to read and safer to adjust, with flakes moving, wrapping and spawning exactly as they do now.

Each physics step translates a flake and then applies three rules: below zero it goes back to the top at a random x, past the left edge it moves to the right edge, and past the right edge it moves to zero. The rules are small, but every condition and assignment goes through _SnowPool[i].transform again, and the two horizontal wraps do so twice in a single statement. The spawn code has the same habit when it parents, places and scales a new flake. The repetition hides what differs between the three rules, which is only the axis, the direction of the comparison, the bound and the position assigned.

I want to fetch the transform once per flake in each loop body and hold it in a local called flake, the word the comments already use. The array element is not reassigned between those statements, so the local refers to the same transform throughout. In the spawn loop it has to be taken after Instantiate has filled the slot, and the parent must still be set before the local position and scale.

I also considered copying localPosition into a vector, adjusting that and writing it back at the end. That would write the position for every flake on every step, even when nothing wraps, and a forgotten write-back would silently disable wrapping. Keeping the transform itself leaves each read and write where it is, so a later check still sees what an earlier one assigned.

Take a top-right point of (20, 10) and a flake at local (-0.2, 6, 0) after the translation. Today it goes to (20, 6, 0) and the last check leaves it there, because 20 is not greater than 20; with the local the result is the same, but the transform is looked up once instead of six times. A flake at (4, -0.5, 0) still lands at y 10 with a random x between 0 and 20. A test should pin down those two cases, plus one at (20.3, 6, 0) that ends at (0, 6, 0).

@@ -54,24 +54,25 @@
             // The sideways part of the motion is the flake's own speed plus the constant wind.
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             Vector3 velocity = new Vector3(_SnowSpeedX[i] + _WindSpeed, -_SnowSpeed[i], 0);
-            _SnowPool[i].transform.Translate(velocity * Time.deltaTime);
+            Transform flake = _SnowPool[i].transform;
+            flake.Translate(velocity * Time.deltaTime);
 
             // A flake that falls below zero is respawned on the top edge at a random x.
-            if (_SnowPool[i].transform.localPosition.y < 0)
+            if (flake.localPosition.y < 0)
             {
-                _SnowPool[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(0, _TopRightPoint.x), _TopRightPoint.y, 0);
+                flake.localPosition = new Vector3(UnityEngine.Random.Range(0, _TopRightPoint.x), _TopRightPoint.y, 0);
             }
             // The horizontal edges wrap around: leaving at the left puts a flake on the right edge
             // at the same height, and the next check handles the reverse.
-            if (_SnowPool[i].transform.localPosition.x < 0)
+            if (flake.localPosition.x < 0)
             {
-                _SnowPool[i].transform.localPosition = new Vector3(_TopRightPoint.x, _SnowPool[i].transform.localPosition.y, 0);
+                flake.localPosition = new Vector3(_TopRightPoint.x, flake.localPosition.y, 0);
             }
 
 
-            if (_SnowPool[i].transform.localPosition.x > _TopRightPoint.x)
+            if (flake.localPosition.x > _TopRightPoint.x)
             {
-                _SnowPool[i].transform.localPosition = new Vector3(0, _SnowPool[i].transform.localPosition.y, 0);
+                flake.localPosition = new Vector3(0, flake.localPosition.y, 0);
             }
 
 
@@ -91,12 +92,13 @@
         for (int i = 0; i < _SnowPool.Length; i++)
         {
             _SnowPool[i] = Instantiate(GO, Vector3.zero, Quaternion.identity);
-            _SnowPool[i].transform.SetParent(gameObject.transform);
+            Transform flake = _SnowPool[i].transform;
+            flake.SetParent(gameObject.transform);
 
-            _SnowPool[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(0, _TopRightPoint.x), UnityEngine.Random.Range(0, _TopRightPoint.y), 0);
+            flake.localPosition = new Vector3(UnityEngine.Random.Range(0, _TopRightPoint.x), UnityEngine.Random.Range(0, _TopRightPoint.y), 0);
 
             float scale = UnityEngine.Random.Range(_MinScale, _MaxScale);
-            _SnowPool[i].transform.localScale = Vector3.one * scale;
+            flake.localScale = Vector3.one * scale;
 
             // The int overload of Random.Range excludes the maximum, so the base speed falls in
             // 30..69. For example, 50 × scale 0.3 × booster 10 gives 150 units per second, so
